The Modbus error-path tests exercise a slave exception reply only for a read, and a cancel only while a read is running. Nothing checks that a write the meter refuses is reported with its exception code and leaves the link up, or that a cancel stops a running write as quickly as a read and ends its batch there. The cancelled read also does not check that it leaves no value behind. These write paths are what the program uses to set a meter's date, so they should be covered as thoroughly as the read paths.

Today the class has three cases. The first reads input register 9000 from slave 1, which the meter does not have. It checks that `media.Data[0]` is null and that the log holds "'Нет такого' exception 2". The second uses an absent slave, 77, with a 300 ms socket timeout. It checks that both an unanswered read and an unanswered write are reported and that the link stays open. The third starts a read at slave 77 with a 10-second timeout, sleeps 300 ms, calls `media.Cancel()`, and requires the batch to end within 3000 ms with "Операция прервана пользователем" in the log.

That covers the timeout path for both directions, but only half of the other two. A write answered with a Modbus exception takes a different path through `CDataMedia` from a write that gets no answer at all, and that path is never run. The same is true of a cancel that arrives while a write request is outstanding. The class comment itself lists the covered paths as "a slave exception reply, a timeout of a read and of a write, and a cancel". It names both directions only for the timeout, which matches the gap.

The first addition is a case that writes one holding register at 9000 on slave 1 with a 1000 ms timeout, the same address and settings the read-exception case uses. I expect the meter to refuse the write with the same illegal-address code it gives the read, and the media to log it in the same "'name' exception 2" form. I give the parameter its own name, "Нет такой записи", so the check cannot be satisfied by a line from another case. It also asserts `media.Opened`. An exception reply is a well-formed answer, so unlike a broken connection it should leave the link up. The timeout case already asserts `Opened` after a worse failure, so expecting it here is consistent. I do not assert what `media.Data` holds after a write. Nothing in this file shows what a write puts there, and I would rather not pin down something I would be guessing at.

The second addition is a cancel during a write. It uses the same batch shape as the timeout case: a two-register write of "Дата" at 121, with values 2026 and 3 << 8 | 1 (769), followed by a read with a `null` value entry. The difference is a 10-second socket timeout, so only the cancel can end the write within the bound. The trailing read gets its own name, "Версия после отмены". The test asserts that the cancel message is logged and that this name never appears in the log. That pins down that a cancel ends the whole batch at the current item rather than just skipping to the next one.

This holds up even without looking at the batch loop. If the read did run after the cancel, it would wait out its own 10-second timeout against the silent slave 77. The 3000 ms elapsed check would then fail. So the elapsed bound and the absent log line both point to the same behaviour, and I expect the media to stop the batch on cancel, as it probably does for a failed write.

The two cancel cases would repeat the same four steps: sleep 300 ms, cancel, wait for the batch, check that under 3000 ms passed. I move those into a static helper next to `Wait` and `Logged`. It takes the media, the event and the stopwatch. The stopwatch stays in each test and is started just before `ReadItems` or `WriteItems`, as it is today. The helper only reads it, so the measured interval is unchanged for the existing read case: it still runs from just before the request is queued until the batch ends.

I considered making the helper start the batch itself by taking a delegate. But then the read and write calls, which differ in their argument lists, would be hidden behind lambdas, and the tests would read less directly than the rest of the class. Passing in the stopwatch keeps each test showing exactly which call it cancels.

The existing read-cancel case also gets one sharper check: `media.Data[0]` must be null afterwards. The exception case already treats a null slot as "no value was read", and a cancelled request has received nothing to store. This catches a cancel that leaves a stale or partial value behind. Nothing is dropped or loosened there. The elapsed bound and the cancel message are still checked, the elapsed bound now through the helper.

The comment in that case says the 3000 ms is "checked below". Once the check lives in the helper, that wording is no longer accurate, so I reword it to refer to the helper's bound. The class comment is updated to list the exception reply and the cancel for both reads and writes.

For a concrete picture, take the new write-cancel case. At about 300 ms the cancel lands while the write to 121 is waiting on a 10-second socket. The batch should then end well under 3000 ms, log "Операция прервана пользователем", and never log "Версия после отмены". Now suppose the cancel were ignored for writes. The batch would end only when the 10-second timeout expired, so `Wait` would still return within its 15-second bound, but the elapsed check would fail at around 10000 ms.

For the write-exception case, a correct media logs "'Нет такой записи' exception 2" and stays open. A media that treated the refusal as a lost connection would fail the `Opened` assertion. One that reported it without the code would fail the log check.

No production name changes. Every call the new cases make is one the file already makes in the same way: `Open`, `AddWriteHoldingRegister`, `AddReadInputRegister`, `WriteItems`, `Cancel`, `Opened` and `Data`. So nothing else in the program is affected.

@@ -14,7 +14,8 @@
 using Xunit;
 
 // CDataMedia's error paths over the Modbus RTU replacement (stubs/Modbus), as the program drives it:
-// a slave exception reply, a timeout of a read and of a write, and a cancel.
+// a slave exception reply to a read and to a write, a timeout of a read and of a write, and a
+// cancel of a running read and of a running write.
 public class ModbusTests
 {
     /// <summary>
@@ -37,6 +38,18 @@
         lock (_events) return _events.Exists(e => e.Contains(text));
     }
 
+    /// <summary>
+    /// Cancels the batch once its request is under way, waits for it to finish and checks that the
+    /// cancel, not the socket timeout, ended it within 3000 ms of the clock's start.
+    /// </summary>
+    static void CancelAndWait(CDataMedia media, ManualResetEventSlim done, Stopwatch clock)
+    {
+        Thread.Sleep(300);
+        media.Cancel();
+        Wait(done);
+        Assert.True(clock.ElapsedMilliseconds < 3000);
+    }
+
     [Fact]
     public void SlaveExceptionReplyIsReportedWithItsCode()
     {
@@ -52,6 +65,27 @@
                 Wait(done);
                 Assert.Null(media.Data[0]);
                 Assert.True(Logged("'Нет такого' exception 2"));
+            }
+        }
+    }
+
+    [Fact]
+    public void SlaveExceptionReplyToWriteIsReportedWithItsCode()
+    {
+        using (var meter = new MeterServer())
+        {
+            meter.Start();
+            using (var media = Open(meter, 1, 1000))
+            {
+                var list = new CParametersList();
+                // The meter has no register at 9000, so it refuses the write as it refuses the read.
+                list.AddWriteHoldingRegister("", 9000, 1, "Нет такой записи");
+                var done = new ManualResetEventSlim();
+                media.WriteItems(1, list.Items, new[] { new ushort[] { 5 } }, o => done.Set());
+                Wait(done);
+                Assert.True(Logged("'Нет такой записи' exception 2"));
+                // An exception reply is an answer, so the link stays up.
+                Assert.True(media.Opened);
             }
         }
     }
@@ -100,7 +134,7 @@
         {
             meter.Start();
             // With a 10-second timeout, only the cancel can end the request within the 3000 ms
-            // checked below.
+            // that CancelAndWait allows.
             using (var media = Open(meter, 77, 10000))
             {
                 var list = new CParametersList();
@@ -108,12 +142,36 @@
                 var done = new ManualResetEventSlim();
                 var clock = Stopwatch.StartNew();
                 media.ReadItems(77, list.Items, o => done.Set());
-                Thread.Sleep(300);
-                media.Cancel();
-                Wait(done);
-                Assert.True(clock.ElapsedMilliseconds < 3000);
+                CancelAndWait(media, done, clock);
+                // Nothing was received, so the cancelled read leaves no value behind.
+                Assert.Null(media.Data[0]);
                 Assert.True(Logged("Операция прервана пользователем"));
             }
         }
     }
+
+    [Fact]
+    public void CancelBreaksTheRunningWrite()
+    {
+        using (var meter = new MeterServer())
+        {
+            meter.Start();
+            // As for the read, no meter answers at id 77 and the 10-second timeout leaves only the
+            // cancel to end the write.
+            using (var media = Open(meter, 77, 10000))
+            {
+                var list = new CParametersList();
+                list.AddWriteHoldingRegister("", 121, 2, "Дата");
+                list.AddReadInputRegister("", 27, 1, "Версия после отмены");
+                var done = new ManualResetEventSlim();
+                var clock = Stopwatch.StartNew();
+                media.WriteItems(77, list.Items, new[] { new ushort[] { 2026, 3 << 8 | 1 }, null }, o => done.Set());
+                CancelAndWait(media, done, clock);
+                Assert.True(Logged("Операция прервана пользователем"));
+                // The cancel ended the batch at the write, so the read after it never ran and left
+                // no log line.
+                Assert.False(Logged("Версия после отмены"));
+            }
+        }
+    }
 }
